The public section recognises a network access denial only when the system's error text is in Chinese. On a system in another display language, the same denial escapes as an exception from listing folders or files. Denied access should give an empty, disconnected section whatever the system's language.

Both listing methods catch IOException and decide what to do by checking whether ex.Message contains "拒绝网络访问". That text comes from the operating system's localized message, so the check really tests the display language along with the failure. The comment in the folder listing admits this: where messages are in another language, the branch is not taken and the exception is rethrown.

The stable part of the failure is its error code. Windows reports this denial as Win32 error 65, which as an HRESULT is 0x80070041, and the framework's directory calls normally store that value on the IOException. Adding translated phrases to the text check would only extend the same weakness one language at a time. I read the code through Marshal.GetHRForException, because the HResult property has a public getter only on newer framework versions and I have not confirmed which one this project targets. The existing text check stays as an alternative, since an IOException built from a message alone would carry a generic code and must still be recognised.

Take an IOException with code 0x80070041 and the message "Network access is denied." Today Contains gives false and the exception is rethrown; with the code check, _disconnected becomes true and the caller gets the empty list. An IOException with code 0x80070035 and the message "The network path was not found." matches neither check, so it propagates both before and after.

The two methods should share one private check so that they cannot drift apart, and the comments describing text-only recognition have to follow. ExchangeSection derives from PublicSection, so it probably gains the same behaviour wherever it relies on these listings; that still has to be checked. Tests should pin down four cases for the check: the code with an English message, the Chinese text with a generic code, both together, and an unrelated code that must still be thrown.

@@ -1,12 +1,14 @@
 /*
  * Folder node for the public section rooted at a fixed path. Listing its folders adds a RecycleBin
  * for the trash path in front of the real subfolders. An IOException whose message contains the
- * network-access-denied text marks the section disconnected and yields empty results. That flag
- * then changes DisplayName, and any other IOException propagates.
+ * network-access-denied text, or that carries the matching error code, marks the section
+ * disconnected and yields empty results. That flag then changes DisplayName, and any other
+ * IOException propagates.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace TeldaFen.Client.FileSystemServiceModule.DataStruct {
     class PublicSection : IFolder, IBasicFile {
@@ -36,10 +38,9 @@
                 return ret;
             }
             catch (IOException ex) {
-                // Recognition relies on the localized exception text, so on a system whose
-                // messages are in another language this branch is not taken and the exception is
-                // rethrown.
-                if (ex.Message.Contains("拒绝网络访问")) {
+                // Recognized by error code as well as by text, so this branch is taken whatever
+                // language the system's messages are in.
+                if (IsNetworkAccessDenied(ex)) {
                     _disconnected = true;
                     return EmptyListProvider.EmptyFolderList;
                 }
@@ -56,13 +57,20 @@
                 return FileFolder.ReadAllFileExtInfos(_path, files);
             }
             catch (IOException ex) {
-                if (ex.Message.Contains("拒绝网络访问")) {
+                if (IsNetworkAccessDenied(ex)) {
                     _disconnected = true;
                     return EmptyListProvider.EmptyFileList;
                 }
                 else
                     throw;
             }
+        }
+
+        private static bool IsNetworkAccessDenied(IOException ex) {
+            // HRESULT form of the Win32 error ERROR_NETWORK_ACCESS_DENIED (65).
+            const int networkAccessDenied = unchecked((int)0x80070041);
+            return Marshal.GetHRForException(ex) == networkAccessDenied
+                || ex.Message.Contains("拒绝网络访问");
         }
 
         FolderType IFolder.Type {
